The test helper that drives an update step loops until the step reports it is done, with no upper bound. If a download stalls or the local server stops answering, the test run just hangs with no hint of which step got stuck. The helper should accept an optional time limit and fail clearly when a step exceeds it. The main-file download test should use such a limit.

Run drives a step the way MainWindow does. It takes the step's enumerator and calls MoveNext until it returns false, sleeping 1 ms between calls, then returns the step so the caller can read Result. Nothing bounds that loop. A step that keeps yielding forever, for example a download waiting on a response that never completes, keeps the test inside Run indefinitely. The runner then shows a hung test rather than a failure that names the step. The main-file download is the likeliest to hit this, because it pulls a whole package through the proxy and reports progress while it goes.

I want the limit to be opt-in. Run is shared: the local-step tests call UpdateStepsTests.Run(new DeleteLocalFiles(gameFolder)) and read .Result. So the signature has to stay callable with one argument and behave as it does now. An optional int parameter defaulting to Timeout.Infinite (-1) does that. Existing callers compile unchanged and still loop until the step finishes. A timed variant of SpinWait.SpinUntil, like the one the download test already uses for progress, does not fit here. That waits on a condition, while Run must keep pumping MoveNext itself, so the check belongs inside the loop. I measure elapsed time with DateTime.UtcNow, which needs no new import.

When the limit is passed, Run throws a TimeoutException. System is already imported, and xunit reports an unexpected exception as a failure with its message. The message names the step's runtime type and the limit in milliseconds, so a stuck download reads as a DownloadMainFile failure after 30000 ms, not as a silent hang. The check runs only after MoveNext returns true. A step that completes on the call that crosses the deadline is therefore still accepted, and only a step that is still running gets rejected. Any negative value means no limit, and so does the -1 default. A limit of 0 fails on the first yield after any measurable time has passed. That is a strict but sensible reading of "no time at all".

I add one constant beside Run for the network-bound steps, STEP_TIMEOUT_MS = 30000. The download test passes it when it runs DownloadMainFile. The comment above that call currently speaks only of the progress value and the SpinUntil wait, so it needs a sentence about the new bound on the download itself. The other tests keep calling Run without a limit. Their steps are small page loads, and the unserved-URL case is expected to fail quickly with a 404.

For example, Run(new DeleteLocalFiles(gameFolder)) takes the default of -1. It enumerates exactly as before and returns the step with its Result untouched. Run(download, STEP_TIMEOUT_MS) on a download that finishes in two seconds returns the same step as today, and the progress and unpack assertions run as before. If that download is still yielding after 30 seconds, it throws "DownloadMainFile did not finish within 30000 ms" instead of blocking the test run.

@@ -69,14 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// How long a step that goes over the network may keep running before the test fails.
+        /// </summary>
+        const int STEP_TIMEOUT_MS = 30000;
+
         // as MainWindow drives a step: enumerate until done, then read Result
-        internal static T Run<T>(T _flow) where T : FlowBase
+        internal static T Run<T>(T _flow, int _timeoutMs = Timeout.Infinite) where T : FlowBase
         {
             // Each MoveNext advances the step and the yielded values are ignored. The 1 ms sleep
-            // keeps the loop from spinning hard.
+            // keeps the loop from spinning hard. A negative limit, the default, waits as long as
+            // the step runs; otherwise a step still running past the limit fails the test.
             IEnumerator<int> e = _flow.GetEnumerator();
+            DateTime start = DateTime.UtcNow;
             while (e.MoveNext())
             {
+                if (_timeoutMs >= 0 && (DateTime.UtcNow - start).TotalMilliseconds > _timeoutMs)
+                {
+                    throw new TimeoutException(_flow.GetType().Name + " did not finish within " + _timeoutMs + " ms");
+                }
                 Thread.Sleep(1);
             }
             // Returns the same step, so callers can read its outputs inline, as OnlineAssetURL
@@ -130,9 +141,10 @@
             int progress = 0;
             DownloadMainFile download = new DownloadMainFile(OnlineAssetURL(), mFolder, "MD5File");
             // Keeps the highest value reported. The SpinUntil below waits up to 5 seconds for it
-            // to reach 100 after Run returns.
+            // to reach 100 after Run returns. The download itself must finish within
+            // STEP_TIMEOUT_MS, so a stalled transfer fails the test instead of hanging it.
             download.Event_Progress = p => progress = Math.Max(progress, p);
-            Assert.True(Run(download).Result);
+            Assert.True(Run(download, STEP_TIMEOUT_MS).Result);
             Assert.True(SpinWait.SpinUntil(() => progress == 100, 5000));
 
             string gameFolder = mFolder + "Game" + Path.DirectorySeparatorChar;
